The device file builder only checks that segment numbers stay below the first asset number when it writes a port. ADM segments get their numbers with no check, so a large project whose last used port has many ADMs can produce a file where segment and asset ids overlap, with nothing reported.

Every generated port and ADM segment should obey the same numbering rule and fail with the existing "project is too large" message when it breaks it. The last number below the asset range should be usable by ports as well as ADMs. Files for projects that fit must otherwise keep the same rows, ids and order.

The numbering of segments in the device file is a single running counter. It starts from the template's own segment_id, the top segment keeps that value, and each used port and each used ADM takes the next number. Assets are numbered separately from START_ASSET_ID, which is 2000. The two ranges are meant never to meet, and the assertion text "SEGMENT_ID collides with ASSET_ID - project is too large" says so plainly.

The weakness is where that assertion sits. It runs once in the port branch, straight after the counter advances. The ADM branch advances the same counter and has no check at all. ADMs outnumber ports in any project with more than one ADM per port, so the branch most likely to run into the limit is the one that ignores it.

The port check does catch some of these cases by accident. If the ADMs of one port push the counter past the limit and another used port follows, that port's assertion fails. The ADMs of the last used port have nothing after them, so any overrun there passes silently. A project with a single used port has no protection beyond the check on the port itself.

A concrete case makes this clear. Take a template segment_id of 1 and one used port with 1998 used ADMs. The port gets 2, and the port check sees the counter at 3, which is fine. The ADMs then get 3 up to 2000. The last one carries 2000, which is exactly the value of START_ASSET_ID, and the present lines build the document without complaint.

The cause is duplication. The port branch and the ADM branch each clone two templates, fill in name, user_tag_ident, segment_id and child_sg_id, advance the counter, insert two nodes and move two position variables along. The same work is written out twice, and only one copy has the rule. Pasting the assertion into the second copy would close the gap today, but would leave two sequences that can drift apart again.

So I want one place that creates a numbered segment, and both branches should go through it. That place needs the two templates, the two insertion positions and the next free number. As a plain method it would need several ref parameters next to the names and the parent id, which reads badly. As fields on the builder, that state would outlive the build and keep the document reachable. A small private nested class, SegmentWriter, holds it for exactly one build.

Its Insert method takes the parent id, the name and the user_tag_ident, and returns the id it assigned. The port branch keeps that returned id and hands it to each of its ADMs as their parent. This replaces the need to capture the counter in parentSegmentId before it moves on, an ordering dependency that is easy to break by accident.

The exact bound needs care. The present port check looks at the counter after the increment, so a port that receives 1999 fails, although 1999 does not collide with anything. An ADM may receive 1999 today and produce a valid file. If I applied the post-increment form to ADMs, I would reject a project that works now. I therefore test the number about to be assigned, before it is used, against START_ASSET_ID.

With that form, the example with 1998 ADMs stops when 2000 is about to be handed out, with the existing message. With 1997 ADMs the last one gets 1999 and the build goes through, as it does now. The one relaxation is that a port may now take 1999. It hardly matters in practice, because the first used ADM below such a port would need 2000 and be refused.

The parent of a port deserves attention too. Today the port's segment_child row never sets its own segment_id. It relies on the value the template already carries, which the comment there says is the top segment's id. I read that same attribute from the segment_child template and pass it in explicitly as the parent. The written text is identical whatever the template contains, and both kinds of segment now state their parent in the same way.

Order in the file has to stay put. The first port segment goes after the top segment, and the first child row goes after its template, and every later node follows the previous one of its kind. SegmentWriter begins with exactly those two positions and inserts the child row before the segment, as the branches do now. The counter starts one above the top segment's segment_id, and that node is a clone of the template whose id is not altered.

The test for whether a port or ADM is used is also written out twice, with a loop, a break and a shared boolean flag whose name fits neither case. Once the creation code shrinks to one call, that scaffolding is most of what remains. Array.Exists with an anonymous delegate expresses the same question in place and keeps the same Equals calls in the same direction, so any custom equality on those types still decides. I prefer it to a dictionary or set, which would depend on hash codes agreeing with Equals, something I would have to check first.

Nothing on the outside needs to move. The export code constructs the builder from a device and a resource manager, and the constructor stays as it is. The assertion still receives the builder as its first argument, which is why SegmentWriter keeps a reference to it. That way a failure is reported against the same object as before. The comment on START_ASSET_ID should also state that segment ids must stay below it, since the constant now bounds every numbered segment.

A test should pin down the boundary with a template id of 1 and a single used port: 1997 used ADMs build, with the last at 1999, and 1998 used ADMs fail with the collision message. A second test with two used ports, each having a couple of ADMs, plus one unused port and one unused ADM, should confirm the numbers 2, 3, 4 for the first branch and 5, 6, 7 for the second. It should also check that each segment_child row names the right parent and that the unused entries leave no rows.

@@ -36,7 +36,8 @@
 		//Create the file in folder ebsprojects with given name
 		private const string MIMOSA_FILENAME = "ADM_devices_mimosa.xml";
 		/// <summary>
-		/// Id for first HD2-DM-A asset
+		/// Id for first HD2-DM-A asset. Segment ids must stay below it; SegmentWriter checks this
+		/// for every port and ADM segment.
 		/// </summary>
 		private const int START_ASSET_ID = 2000;
 		/// <summary>
@@ -133,98 +134,38 @@
 			// below walk it in the same order.
 			Segment[] segments =  base.ALVATEC.GetSegments(true);
 
-			// Each new node is inserted after the previous one, so the generated segments and
-			// children keep their creation order directly after their templates.
-			XmlNode previousNode = segmentTemplate;
-			XmlNode previousChildNode = segmentChildTemplate;
-			// Segment ids continue from the template's own segment_id. The ALVATEC node takes no id of
-			// its own, and ports and ADMs number upward from template id + 1.
-			int segmentId = int.Parse(segmentTemplate.Attributes["segment_id"].Value);
-			bool bALVATECIsNeeded;
+			// The segment_child template already carries the id of the top segment, which is the
+			// parent of every port.
+			string topSegmentId = segmentChildTemplate.Attributes["segment_id"].Value;
 
 			//Generate segment for ALVATEC
 			XmlNode alvatec = segmentTemplate.Clone();
 			alvatec.Attributes["name"].Value = string.Format(ALVATEC_TAG, ALVATEC.TagName);
 			alvatec.Attributes["user_tag_ident"].Value = string.Format(ALVATEC_USER_IDENT, ALVATEC.TagName);
-			// Trace with template segment_id 1: the ALVATEC clone keeps id 1, segmentId becomes 2,
-			// the first used port gets 2 and its ADMs get 3, 4 and so on. The next port then
-			// continues from the next free number.
-			segmentId++;
 			//Insert the new segment after templte
-			root.InsertAfter(alvatec, previousNode);
-			previousNode = alvatec;
+			root.InsertAfter(alvatec, segmentTemplate);
+			// Trace with template segment_id 1: the top segment keeps id 1, the first used port
+			// gets 2 and its ADMs get 3, 4 and so on. The next port then continues from the next
+			// free number.
+			SegmentWriter segmentWriter = new SegmentWriter(this, segmentTemplate, segmentChildTemplate, alvatec);
 
 			//Generate a segment for each port
 			foreach (Port port in ALVATEC.Ports)
 			{
-				bALVATECIsNeeded = false;
 				// A port gets a segment only if at least one segment references it. The same test
 				// is applied to each ADM below, so unused branches produce no rows.
-				foreach (Segment seg in segments)
+				if (Array.Exists(segments, delegate(Segment seg) { return port.Equals(seg.Port); }))   // Add Port Node
 				{
-					//match port
-					if (port.Equals(seg.Port))
-					{
-						bALVATECIsNeeded = true;
-						break;
-					}
-				}
-				if (bALVATECIsNeeded)   // Add Port Node
-				{
-					//Create the port segment
-					XmlNode newNode = segmentTemplate.Clone();
-					XmlNode childNode = segmentChildTemplate.Clone();
-					// The port's id is captured before segmentId advances, so each ADM's
-					// segment_child row names this port as its parent.
-					int parentSegmentId = segmentId;
-
-					newNode.Attributes["name"].Value = string.Format(PORT_TAG, port.TagName);
-					newNode.Attributes["user_tag_ident"].Value = string.Format(PORT_USER_IDENT, port.TagName);
-					newNode.Attributes["segment_id"].Value = segmentId.ToString(NumberFormatInfo.InvariantInfo);
-					// The port's child row keeps the template's segment_id, which is the ALVATEC
-					// clone's id, so the port hangs under the ALVATEC.
-					childNode.Attributes["child_sg_id"].Value = segmentId.ToString(NumberFormatInfo.InvariantInfo);
-					segmentId++;
-
-					//should't happen
-					DbC.Assert(this, segmentId < START_ASSET_ID, "SEGMENT_ID collides with ASSET_ID - project is too large");
-					//Insert the new nodes
-					root.InsertAfter(childNode,previousChildNode);
-					root.InsertAfter(newNode, previousNode);
-					previousNode = newNode;
-					previousChildNode = childNode;
+					//Create the port segment, its id is the parent id of the ADMs below
+					string portSegmentId = segmentWriter.Insert(topSegmentId, string.Format(PORT_TAG, port.TagName), string.Format(PORT_USER_IDENT, port.TagName));
 
 
 					//Create the Adm segment
 					foreach (Adm adm in port.DMAs)
 					{
-						bALVATECIsNeeded = false;
-						foreach (Segment seg in segments)
+						if (Array.Exists(segments, delegate(Segment seg) { return adm.Equals(seg.ADM); }))   // Add ADM Node
 						{
-							//match adm
-							if (adm.Equals(seg.ADM))
-							{
-								bALVATECIsNeeded = true;
-								break;
-							}
-						}
-						if (bALVATECIsNeeded)   // Add ADM Node
-						{
-							newNode = segmentTemplate.Clone();
-							childNode = segmentChildTemplate.Clone();
-
-							newNode.Attributes["name"].Value = string.Format(DMA_TAG, adm.TagName);
-							newNode.Attributes["user_tag_ident"].Value = string.Format(DMA_USER_IDENT, adm.TagName);
-							newNode.Attributes["segment_id"].Value = segmentId.ToString(NumberFormatInfo.InvariantInfo);
-							childNode.Attributes["segment_id"].Value = parentSegmentId.ToString(NumberFormatInfo.InvariantInfo);
-							childNode.Attributes["child_sg_id"].Value = segmentId.ToString(NumberFormatInfo.InvariantInfo);
-							segmentId++;
-
-							//Insert the new nodes
-							root.InsertAfter(childNode, previousChildNode);
-							root.InsertAfter(newNode, previousNode);
-							previousNode = newNode;
-							previousChildNode = childNode;
+							segmentWriter.Insert(portSegmentId, string.Format(DMA_TAG, adm.TagName), string.Format(DMA_USER_IDENT, adm.TagName));
 						}
 					}
 				}
@@ -379,6 +320,61 @@
 		}
 		#endregion
 
+		#region Nested types
+		/// <summary>
+		/// Writes the port and ADM segments of one device file. Insert gives each segment the next
+		/// free segment_id and links it to its parent with a segment_child row.
+		/// </summary>
+		private sealed class SegmentWriter
+		{
+			private readonly MimosaBuilder _builder;
+			private readonly XmlNode _segmentTemplate;
+			private readonly XmlNode _childTemplate;
+			// Each new node is inserted after the previous one, so the generated segments and
+			// children keep their creation order.
+			private XmlNode _previousNode;
+			private XmlNode _previousChildNode;
+			private int _nextSegmentId;
+
+			public SegmentWriter(MimosaBuilder builder, XmlNode segmentTemplate, XmlNode childTemplate, XmlNode topSegment)
+			{
+				_builder = builder;
+				_segmentTemplate = segmentTemplate;
+				_childTemplate = childTemplate;
+				_previousNode = topSegment;
+				_previousChildNode = childTemplate;
+				_nextSegmentId = int.Parse(topSegment.Attributes["segment_id"].Value) + 1;
+			}
+
+			/// <summary>
+			/// Inserts one segment below the given parent and returns its segment_id.
+			/// </summary>
+			public string Insert(string parentSegmentId, string name, string userTagIdent)
+			{
+				//should't happen
+				DbC.Assert(_builder, _nextSegmentId < START_ASSET_ID, "SEGMENT_ID collides with ASSET_ID - project is too large");
+				string segmentId = _nextSegmentId.ToString(NumberFormatInfo.InvariantInfo);
+				_nextSegmentId++;
+
+				XmlNode newNode = _segmentTemplate.Clone();
+				newNode.Attributes["name"].Value = name;
+				newNode.Attributes["user_tag_ident"].Value = userTagIdent;
+				newNode.Attributes["segment_id"].Value = segmentId;
+
+				XmlNode childNode = _childTemplate.Clone();
+				childNode.Attributes["segment_id"].Value = parentSegmentId;
+				childNode.Attributes["child_sg_id"].Value = segmentId;
+
+				//Insert the new nodes
+				_previousChildNode.ParentNode.InsertAfter(childNode, _previousChildNode);
+				_previousNode.ParentNode.InsertAfter(newNode, _previousNode);
+				_previousNode = newNode;
+				_previousChildNode = childNode;
+				return segmentId;
+			}
+		}
+		#endregion
+
 
 
 	}
